The corner-chip threshold can only be changed by dragging the trackbar or typing in its text box. Code elsewhere in the form, such as a recipe load, has no proper way to set it. Assigning the trackbar value directly does not raise its scroll event, so the calibration preview stays stale and the text box keeps its old number. A single public way to set the level is wanted. It should keep the trackbar, the text box and the binarized preview in step, and typed values should redraw the matched-die corner points just as dragging does.

The form has two entry points for the corner-chip level. The trackbar's Scroll handler thresholds bwMain into bwCalibration at trbCornerChipThreshold.Value, copies the value into txbCornerChipThreshold, and calls m_VPPRT.RedrawChipThreshold. When SMMain.IsShowMatchedDie is set, it also calls DrawCornerPoint. The TextChanged handler only acts while the text box has focus. It parses the text, accepts 0 to 254, assigns the trackbar Value, and repeats the Threshold and RedrawChipThreshold calls. Its own comment explains why: setting Value in code does not raise Scroll.

That comment is the gap. Anything outside these two handlers that wants to change the level has to rebuild the same sequence by hand, or the preview does not follow. This includes loading a stored setting, and PRTIO, which holds a reference to the form. The sequence is already duplicated once, and the copy has drifted. The typed path never calls DrawCornerPoint. With matched-die display on, typing 120 re-thresholds and redraws the chip image but probably leaves the corner overlay off. Dragging to 120 redraws both.

I want one private routine that does the thresholding and redrawing: EasyImage.Threshold at the trackbar value, RedrawChipThreshold, and the conditional DrawCornerPoint. Both handlers call it, and a new public SetCornerChipThreshold(int) calls it too. Sharing one routine makes the typed path gain the corner-point redraw. That is the consistency the task asks for, not a separate change. I considered a flag that lets the public method raise the Scroll handler itself, but that keeps the work tied to an event. It also tangles with the text box's focus check. A plain method that every path calls is simpler.

The public method clamps to trbCornerChipThreshold.Minimum and Maximum rather than rejecting. Assigning an out-of-range Value to a TrackBar throws. A caller restoring a saved number is better served by the nearest valid level than by an exception or a silent ignore. The method returns the level it actually applied so the caller can notice the clamp. I clamp to the trackbar's own range instead of hard-coding 0 and 254. The text box limits are probably the same, but the trackbar is what throws. The form already uses System.Threading and System.Timers, so a caller on a worker thread is plausible. When InvokeRequired is true, the method marshals itself onto the UI thread with Invoke and a Func<int, int>, and returns the result. Func is in System, which is already imported.

Inside the public method I set the trackbar Value, then the text box Text, then apply. Setting Text raises TextChanged. That handler first resets m_nSettingCornerChipThreshold to 0 and normally stops at the focus check, so nothing is applied twice. If the user happens to be in the text box at that moment, the handler parses the same number, sets the same trackbar value, and applies once more. That is redundant but gives the same result.

The Scroll handler now sets the text before thresholding instead of after. That is harmless, because the resulting TextChanged does nothing while the trackbar, not the text box, has focus. The text handler keeps its 0 to 254 check and its silent ignore of text such as "300" or "-1". I only update its comment, since it now applies the threshold through the shared routine rather than repeating it. The Dispose override stays untouched, and the new method sits just above it.

A test should pin down a few cases. Calling SetCornerChipThreshold(90) should leave the trackbar at 90 and the text box reading "90", with bwCalibration freshly binarized at 90. Calling it with 300 should return the trackbar Maximum, and with -5 the Minimum, without throwing. A call from a non-UI thread should return the same value as a call on the UI thread. Typing a valid number with matched-die display on should now also invoke DrawCornerPoint, matching the result of dragging to that number.

@@ -19,9 +19,13 @@
     {
         private void trbCornerChipThreshold_Scroll(object sender, EventArgs e)
         {
+            this.txbCornerChipThreshold.Text = trbCornerChipThreshold.Value.ToString();
+            ApplyCornerChipThreshold();
+        }
+        private void ApplyCornerChipThreshold()
+        {
             // bwMain is split at the trackbar value and the binary result goes into bwCalibration.
             EasyImage.Threshold((EROIBW8)m_VPPRT.bwMain, (EROIBW8)m_VPPRT.bwCalibration, (uint)this.trbCornerChipThreshold.Value);
-            this.txbCornerChipThreshold.Text = trbCornerChipThreshold.Value.ToString();
             m_VPPRT.RedrawChipThreshold(this.m_gRedraw);
             if (SMMain.IsShowMatchedDie) DrawCornerPoint(this.m_gRedraw);
         }
@@ -37,14 +41,28 @@
                     // Text such as "300" or "-1" is ignored.
                     if (m_nSettingCornerChipThreshold <= 254 && m_nSettingCornerChipThreshold >= 0)
                     {
-                        // Setting Value in code does not raise Scroll, so thresholding is repeated
+                        // Setting Value in code does not raise Scroll, so the threshold is applied
                         // here.
                         trbCornerChipThreshold.Value = m_nSettingCornerChipThreshold;
-                        EasyImage.Threshold((EROIBW8)m_VPPRT.bwMain, (EROIBW8)m_VPPRT.bwCalibration, (uint)this.trbCornerChipThreshold.Value);
-                        m_VPPRT.RedrawChipThreshold(this.m_gRedraw);
+                        ApplyCornerChipThreshold();
                     }
                 }
             }
+        }
+        public int SetCornerChipThreshold(int nThreshold)
+        {
+            // Lets code outside the two handlers (a recipe load, for instance) move the level and
+            // refresh the preview, since assigning the trackbar Value alone does not raise Scroll.
+            if (this.InvokeRequired)
+            {
+                return (int)this.Invoke(new Func<int, int>(SetCornerChipThreshold), nThreshold);
+            }
+            // Out-of-range levels are clamped to the trackbar's range rather than rejected.
+            int nLevel = Math.Max(trbCornerChipThreshold.Minimum, Math.Min(trbCornerChipThreshold.Maximum, nThreshold));
+            trbCornerChipThreshold.Value = nLevel;
+            this.txbCornerChipThreshold.Text = nLevel.ToString();
+            ApplyCornerChipThreshold();
+            return nLevel;
         }
         protected override void Dispose(bool disposing)
         {
